A Settings.xml that exists but lacks some values makes the settings row unusable. This happens when the file was written before a setting existed or was edited by hand. Reading ServerName, CatalogName, UserId or IsMutexMode from such a row can throw, and building FillExpiredDeadlines can fail with it. A server or catalog name made only of spaces also counts as configured today, so a connection is attempted that cannot work. Values missing from the file should fall back to the built-in defaults. Blank names should leave the monitor unconfigured, exactly as empty names do.

LoadSetting.Load first builds a default row and adds it to the Settings table. It then reads Settings.xml into the same dataset. If more than one row results, it removes the default row and returns the first row that came from the file. This swap is all or nothing. Any column the file does not mention stays DBNull in the returned row, and none of the defaults carry over. Typed dataset accessors normally throw on DBNull. So a file that simply has no IsMutexMode element, or no CatalogName, gives callers a row whose properties blow up on read.

The constructor of FillExpiredDeadlines is the most visible victim. It reads settingsRow.ServerName.Length and settingsRow.CatalogName.Length straight away. With a file that lacks ServerName, that read throws, and the whole object fails to construct. MainForm creates one and immediately calls Fill and SumExpiredDeadline with row.UserId, so it probably has no way around this.

The same constructor has a second, smaller gap. It treats any non-zero length as configured. A ServerName of two spaces passes the test, GetConnection is called, and every adapter gets a connection that will probably fail to open. The caller then sees an exception from Fill instead of the documented not-configured null.

For the missing values, I want the file row to take the default for every column it leaves null, and keep whatever the file does say, even an empty string. The obvious route would copy from the default row after the swap, but that does not work. Once RemoveSettingsRow detaches it, the default row no longer gives its values. Copying into the file row before the removal would also be awkward. I would have to pick the file row by index before removing, and that depends on how the reader ordered the rows.

Instead I take row.ItemArray while the default row is still in the table. I leave the existing remove-then-take-Rows[0] logic untouched, so the choice of returned row stays exactly as today. Then a small helper walks the columns and fills each null value from that array. The helper skips read-only columns and any default that is itself null or DBNull. Columns the defaults never set stay as they were, and nothing can fail on a column the dataset protects. ItemArray is taken after the file has been read, so its length matches the column count. I still bound the loop by both lengths to be safe.

Filling at this point, rather than guarding each accessor in the constructor, means every caller benefits: ConnectionConfig, MainForm, the settings form, the tray program. Each of them gets a row whose defaulted columns are never null. Rows that come from a complete file are unaffected, because the helper only touches null values. The missing-file branch and the default path are unaffected too, because the helper runs only after the swap. If something in the helper throws, the existing catch still swallows it and the file row is returned. That is the same outcome as today's failure mode, not a new one.

For blank names, I add a private static check in FillExpiredDeadlines. A name counts only when it is non-null and still non-empty after trimming. The constructor uses it for both ServerName and CatalogName. I keep this in the constructor rather than trimming inside LoadSetting. Rewriting the stored names there would change what the settings form shows and saves, and what ConnectionConfig builds from, and the task only asks that blank names mean not configured. The constructor comment gets a sentence saying spaces-only names count as empty. The LoadSetting summary and the swap comment now say that missing file values come from the defaults.

Take a file with ServerName "srv" and CatalogName "db" but no IsMutexMode or UserId elements. Today the returned row has UserId and IsMutexMode as DBNull, and MainForm's row.UserId probably throws. With the change, UserId is 0 and IsMutexMode is false, while the server and catalog stay "srv" and "db". Now take a file where ServerName is "  " and CatalogName is "db". Today the constructor connects and Fill throws at the first adapter. With the change, workConnection stays null, Fill returns null, and SumExpiredDeadline stays 0. Callers should already cope with that, since an unconfigured instance behaves the same way today.

One visible side effect is the RowState of the returned row. Filling nulls sets values on it, so a row read from an incomplete file ends up Modified. If the settings form later writes the dataset out, the file gains the defaulted values, which is arguably what a migration should do. A complete file produces no assignments and its row state stays as the reader left it.

Tests should pin down the following. First, a Settings.xml missing IsMutexMode and UserId yields false and 0, while the values it does contain survive. Second, a file whose CatalogName element is present but empty keeps the empty string and does not pick up another value. Third, a ServerName of spaces leaves Fill returning null. The existing expectation that a fresh load has an empty CatalogName must still hold.

@@ -72,9 +72,10 @@
         public FillExpiredDeadlines()
         {
             // A missing or unreadable Settings.xml yields the default row with empty ServerName
-            // and CatalogName, which leaves this instance unconfigured.
+            // and CatalogName, which leaves this instance unconfigured. Names made only of white
+            // space count as empty too, because no server or catalog can be reached by them.
             settingsRow = LoadSetting.Load(settingsDataSet);
-            if ((settingsRow.ServerName.Length > 0) && (settingsRow.CatalogName.Length > 0))
+            if (IsConfiguredName(settingsRow.ServerName) && IsConfiguredName(settingsRow.CatalogName))
             {
                 ConnectionConfig connectionConfig = new ConnectionConfig();
                 // The same connection object is assigned to all eight adapters, so they share it
@@ -93,6 +94,15 @@
         }
 
         /// <summary>
+        /// A server or catalog name counts only when it holds something besides white space;
+        /// null, empty and blank values leave the instance unconfigured.
+        /// </summary>
+        static bool IsConfiguredName(string pName)
+        {
+            return (pName != null) && (pName.Trim().Length > 0);
+        }
+
+        /// <summary>
         /// The four arguments are passed unchanged to every module adapter, and the adapters
         /// interpret them; this method does no filtering of its own.
         /// </summary>
@@ -280,7 +290,9 @@
         /// <summary>
         /// The returned row is either the first row read from Settings.xml or the default row built
         /// here. Each call adds a row to the passed dataset, so the Count &gt; 1 test below relies
-        /// on the Settings table being empty on entry.
+        /// on the Settings table being empty on entry. A row read from the file takes the default
+        /// value for every column it leaves null, so callers do not meet a null where a default
+        /// exists.
         /// </summary>
         public static SettingParamDataSet.SettingsRow Load(SettingParamDataSet settingsDataSet)
         {
@@ -314,11 +326,16 @@
 
                     Cobra.Util.PluginParam.ReadXml(settingsDataSet, xml);
                     // The file's first row replaces the default row; a broken file or one without
-                    // rows leaves the default row in the table, and it is returned.
+                    // rows leaves the default row in the table, and it is returned. A file written
+                    // before a setting existed, or edited by hand, may lack some values; those are
+                    // taken from the default row, whose values are saved before it is removed
+                    // because a removed row no longer gives them.
                     if (settingsDataSet.Settings.Rows.Count > 1)
                     {
+                        object[] defaults = row.ItemArray;
                         settingsDataSet.Settings.RemoveSettingsRow(row);
                         row = (SettingParamDataSet.SettingsRow)settingsDataSet.Settings.Rows[0];
+                        FillMissingValues(row, defaults);
                     }
                 }
                 else
@@ -338,6 +355,24 @@
             // the default row, unless the swap to the file's row had already happened.
             return row;
         }
+
+        /// <summary>
+        /// Gives every null value of a row read from Settings.xml the value of the same column in
+        /// the default row. Values present in the file are kept as they are, even when empty;
+        /// read-only columns and columns without a default are left alone.
+        /// </summary>
+        static void FillMissingValues(SettingParamDataSet.SettingsRow pRow, object[] pDefaults)
+        {
+            DataColumnCollection columns = pRow.Table.Columns;
+            for (int i = 0; (i < columns.Count) && (i < pDefaults.Length); i++)
+            {
+                if (columns[i].ReadOnly) continue;
+                if (pRow.IsNull(columns[i]) && (pDefaults[i] != null) && (pDefaults[i] != DBNull.Value))
+                {
+                    pRow[columns[i]] = pDefaults[i];
+                }
+            }
+        }
     }//class LoadSetting
 
 }//namespace
